Building a large UnitOfWorkMsg one item at a time is needlessly expensive. Every call to AddNewItem, AddDirtyItem or AddRemovedItem copies all the items already there, so the cost grows with the square of the batch size. Adding many items in a row should cost time roughly proportional to their number. Nothing else should change for callers: the item properties still return plain arrays of exactly the right length, null and empty stay distinct, an array a caller already holds never gains items, the HasOnly checks answer as before, and the serialized contract is untouched.

The three Add methods all go through AddItem, which concatenates the existing array with a one-element array and stores the result back in the property. Each call therefore allocates an array one longer than the last and copies everything already held. The comment on AddItem says as much: n adds cost on the order of n squared copies. For a message with a couple of changes that is fine, but it is the wrong shape for a type whose whole purpose is to carry a batch.

The callers do build messages this way. The update processor on the server calls AddNewItem for connector work items, and the model update code calls AddRemovedItem for ports that disappear. I infer that these calls sit in loops whose length depends on the size of the edit, so a large paste or delete probably pays the quadratic price. I would rather fix that inside the message than ask each caller to collect its items first.

Some numbers make the difference concrete. With 1000 calls to AddDirtyItem on a fresh message, the present code copies 0, then 1, then 2 existing items and so on up to 999, which is 499,500 in total. If the storage starts at one slot and doubles when full, the growth steps copy 1, 2, 4 and so on up to 512, which is 1023, leaving a capacity of 1024. Reading DirtyItems then trims to 1000 with one more copy of 1000, so the whole sequence costs 2023.

Small batches deserve the same honesty. One add gives a one-slot array that is already exact, so nothing is trimmed. Two adds copy one item, as now. Three adds copy three items while growing and three more when the four-slot array is trimmed, against three in total today. That is a slight loss on a trivial amount of work, and starting at one slot keeps the single-change message as cheap as it is at present.

The obvious alternative is a List of ItemMsg behind each property, with ToArray in the getter. I reject it because it changes what the property means. Today the getter returns the stored array itself, so two reads give the same array and replacing an element in that array sticks. A list would hand out a fresh copy each time, and an element replaced through the property would be lost without any sign. A list also has no natural way to tell a null array from an empty one, and ToString distinguishes those by whether it prints a heading.

Another option is a set of bulk methods taking many items at once. That helps only callers that are rewritten to use them, and it leaves the slow path in place for everyone else. The existing methods are the ones in use, so they are what should become cheap.

So I keep an array plus a count in a small private buffer, one for each of the three properties that have an Add method. The rule that makes it safe is that any array that has crossed the property boundary, in either direction, is exactly full. The setter stores the caller's array and takes its length as the count. The getter trims spare slots away, keeps the trimmed array as its storage and returns that same array. An Add after either of those finds no free slot and moves to a new array before writing.

That rule preserves the behaviour AddItem documents, that a caller holding the old array does not see the new item. Suppose a caller assigns a two-element array to NewItems and then calls AddNewItem. At present the property ends up with a new three-element array and the caller's array is untouched. With the buffer, the count is 2 and the length is 2, so the add allocates four slots, copies the two items and writes the third into the new array. The next read returns a length of exactly three, and the caller's array still has two elements.

Null and empty need care as well. Assigning null gives a null storage array and a count of 0, and the getter returns null, which is what ResetDirtyItems relies on since it assigns null through the property. Assigning an empty array returns that same empty array on the next read. Adding to either one allocates a single slot, so the result is a one-element array in both cases, as it is now. A null item is still stored as a null element and counted.

Deserialization decides the form of the buffer. Received messages are created without running the constructor or any field initialiser, so a buffer class held in a field would be null at the moment the serializer assigns the property. A struct avoids that, because its zeroed state is already a valid buffer holding a null array and no items. The fields must not be readonly, or the calls would work on copies of the struct; I put a comment on them explaining why they stay structs.

The wire format should not move at all. The DataMember attributes stay on the same public properties, with the same names and types, and the new private fields carry no such attribute, so they are not part of the data contract. The serializer reads through the getter and so only ever gets an exact array, never trailing nulls from unused slots. CleanItems has no Add method and gains nothing from a buffer, so I leave it as a plain property.

HasOnlyDirtyItems and HasOnlyNewItems currently read the array properties, and through the new getter that would trim the storage, so a caller checking between adds would force needless copies. I have them ask the buffers for their counts instead. A count is 0 for null and for empty alike, which is exactly how the present conditions treat the two. Two dirty items with an empty NewItems and null removed and clean arrays return true now, and under the counts it is 2 against 0 and 0 with a null CleanItems, which is still true. CleanItems keeps its explicit null and length test.

Two limits remain. A caller that alternates one add with one read of the same property still copies on each round, because every read leaves the array full; that is no worse in kind than today. The getter can also now write to the storage, so two threads making the first read at the same moment may each build a trimmed copy. Both copies hold the same items, so plain readers are unaffected, and adding from several threads at once is already unsafe because an add reads and then replaces the property.

Tests should pin the observable rules rather than the growth steps. After one, two, three and five adds, each property has exactly that length and the items are in order. An array taken before an add keeps its length, and an assigned array is never written to. Two reads with no add between them return the same reference, and an element replaced in that array survives a later add. Null, empty and reset states behave as described for both HasOnly checks. Finally, a DataContractSerializer round trip of a message with three added items should come back with three items, keep its MessageId, and accept a further add after it is received.

@@ -1,13 +1,13 @@
 /*
  * Describes a batch of changes to one object: identifiers for the user, namespace and object, the
  * owners, and four item arrays for clean, new, dirty and removed items. Each instance built
- * locally gets a process-wide sequence number as its MessageId. The Add methods grow the new,
- * dirty and removed arrays one item at a time, and ResetDirtyItems clears the dirty ones. The
+ * locally gets a process-wide sequence number as its MessageId. The Add methods append to the
+ * new, dirty and removed items, whose storage grows by doubling and is trimmed to an exact array
+ * when the matching property is read. ResetDirtyItems clears the dirty ones. The
  * HasOnly checks let a caller see whether the message holds just one kind of change, and ToString
  * renders the key and every non-null item array.
  */
 namespace NextGenServices.Contract.ISimSessionService.Messages {
-    using System.Linq;
     using System.Text;
     using System.Runtime.Serialization;
 
@@ -19,6 +19,14 @@
         /// out is 1.
         /// </summary>
         private static long counter = 0;
+
+        // Storage behind NewItems, DirtyItems and RemovedItems. ItemBuffer has to stay a struct
+        // whose default value is usable, and these fields must not be readonly: the serializer
+        // creates received messages without running the constructor or any field initialiser, and
+        // the buffers change in place.
+        private ItemBuffer newItems;
+        private ItemBuffer dirtyItems;
+        private ItemBuffer removedItems;
 
 	    public UnitOfWorkMsg(){
 		    // Interlocked.Increment keeps ids unique when messages are built on several threads at
@@ -86,20 +94,32 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public ItemMsg[] NewItems {
-            get;
-            set;
+            get {
+                return this.newItems.TrimToArray();
+            }
+            set {
+                this.newItems.Replace(value);
+            }
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public ItemMsg[] DirtyItems {
-            get;
-            set;
+            get {
+                return this.dirtyItems.TrimToArray();
+            }
+            set {
+                this.dirtyItems.Replace(value);
+            }
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public ItemMsg[] RemovedItems {
-            get;
-            set;
+            get {
+                return this.removedItems.TrimToArray();
+            }
+            set {
+                this.removedItems.Replace(value);
+            }
         }
         
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
@@ -160,28 +180,66 @@
 
 
         public void AddDirtyItem(ItemMsg item){
-            this.DirtyItems = AddItem(item, DirtyItems);
+            this.dirtyItems.Add(item);
         }
 
         public void AddRemovedItem(ItemMsg item){
-            this.RemovedItems = AddItem(item, RemovedItems);
+            this.removedItems.Add(item);
         }
 
         public void AddNewItem(ItemMsg item){
-            this.NewItems = AddItem(item, NewItems);
-        }
-
-        /// <summary>
-        /// Builds a new array one longer than the old one, so each add copies every existing item,
-        /// and n adds cost on the order of n squared copies. A caller holding the old array does
-        /// not see the new item. A null item is stored as a null element.
-        /// </summary>
-        private ItemMsg[] AddItem(ItemMsg item, ItemMsg[] items){
-            if (items != null) {
-                return items.Concat(new[] {item}).ToArray();
-            }
-            else {
-                return new[] {item};
+            this.newItems.Add(item);
+        }
+
+        /// <summary>
+        /// Item storage that doubles when it is full, so n adds in a row cost on the order of n
+        /// copies. An array that came in through Replace or went out through TrimToArray is always
+        /// exactly full, so the next Add moves to a new array before it writes, and a caller
+        /// holding the old array does not see the new item.
+        /// </summary>
+        private struct ItemBuffer {
+            private ItemMsg[] items;
+            private int count;
+
+            /// <summary>
+            /// Number of items held, 0 for a null array as well as for an empty one. Reading it
+            /// does not trim the storage.
+            /// </summary>
+            public int Count {
+                get {
+                    return this.count;
+                }
+            }
+
+            /// <summary>
+            /// Appends one item. A null item is stored as a null element.
+            /// </summary>
+            public void Add(ItemMsg item){
+                if ((this.items == null) || (this.count == this.items.Length)) {
+                    // Starts with a single slot, so a message with one change needs no trimming.
+                    System.Array.Resize(ref this.items, System.Math.Max(1, this.count * 2));
+                }
+                this.items[this.count] = item;
+                this.count++;
+            }
+
+            /// <summary>
+            /// Takes over the given array itself, not a copy. Null is kept as null.
+            /// </summary>
+            public void Replace(ItemMsg[] value){
+                this.items = value;
+                this.count = (value != null) ? value.Length : 0;
+            }
+
+            /// <summary>
+            /// Drops the spare slots and returns the storage itself, so reads with no Add between
+            /// them return the same array, and an element replaced in it is kept.
+            /// </summary>
+            public ItemMsg[] TrimToArray(){
+                if ((this.items != null) && (this.count < this.items.Length)) {
+                    System.Array.Resize(ref this.items, this.count);
+                }
+                return this.items;
             }
         }
         
@@ -189,31 +247,20 @@
         /// Returns true if there are only dirty items.  Even if the dirty item array is zero length this method will return false.  
         /// </summary>
         public bool HasOnlyDirtyItems() {
-            if ((this.DirtyItems == null) || (this.DirtyItems.Length == 0)) {
-                return false;
-            }
             // Null and empty arrays both count as absent here; for example, two dirty items with
-            // an empty NewItems array and null removed and clean arrays return true.
-            if (((this.NewItems != null) && (this.NewItems.Length > 0)) || ((this.RemovedItems != null) && (this.RemovedItems.Length > 0)) ||
-                ((this.CleanItems != null) && (this.CleanItems.Length > 0))) {
-                return false;
-            }
-            return true;
+            // an empty NewItems array and null removed and clean arrays return true. The counts
+            // are used so that a check between two adds does not trim the storage.
+            return (this.dirtyItems.Count > 0) && (this.newItems.Count == 0) && (this.removedItems.Count == 0) &&
+                ((this.CleanItems == null) || (this.CleanItems.Length == 0));
         }
         
         /// <summary>
         /// Returns true if there are only new items.  Even if the new item array is zero length this method will return false.  
         /// </summary>
         public bool HasOnlyNewItems() {
-            if ((this.NewItems == null) || (this.NewItems.Length == 0)) {
-                return false;
-            }
             // Same test as HasOnlyDirtyItems, with the roles of NewItems and DirtyItems swapped.
-            if (((this.DirtyItems != null) && (this.DirtyItems.Length > 0)) || ((this.RemovedItems != null) && (this.RemovedItems.Length > 0)) ||
-                ((this.CleanItems != null) && (this.CleanItems.Length > 0))) {
-                return false;
-            }
-            return true;
+            return (this.newItems.Count > 0) && (this.dirtyItems.Count == 0) && (this.removedItems.Count == 0) &&
+                ((this.CleanItems == null) || (this.CleanItems.Length == 0));
         }
     }
 }
